Editing levels relies on background serializing and loading that callers poll for, but overlapping requests interfere. If a second serialization starts before the first ends, the slower one can overwrite the newer result, and a layout can even be saved under another level's edit key. Loading has the same flaw: the finished flag can go true for a level the caller no longer wants.

Polling and saving should only ever reflect the most recent request of each kind, with a layout and its level id always belonging together. The existing members should keep working for callers as they are.

The edit-level code runs two kinds of background work. LevelComplexAsyncSerializer turns a LevelComplexInfo into text, and LevelComplexEditAsyncDeserializer turns stored text back into one. Each resets a flag, starts a thread and returns, and the caller polls IsLevelComplexSerialized or IsLevelComplexDeserialized until it goes true. With one request at a time this works. Nothing in it considers a second request that arrives while the first worker is still busy.

The cause is that every worker writes to the same unguarded places. The serializer worker assigns _serialized, then _serializedLevelId, then the flag. The deserializer worker assigns Deserialized and then its flag. Neither worker knows which request it serves, so neither can tell that it is out of date. Resetting the flag at the start of a request only clears what has been written so far; it does nothing about an older thread that is still going to write.

Take two serializations of World_2_Level_17, the first with an older layout and the second with a newer one. Suppose the second worker finishes first. It stores the newer text and raises the flag, and then the first worker stores the older text over it. A save at that point writes the older layout to OfflineLevel_World_2_Level_17_Edit, and the player's latest changes are gone without any message. If the first worker finishes first instead, the flag goes true while the second is still running, and a prompt save again writes the old layout.

The second example is worse, because it mixes levels. One worker handles World_2_Level_17 and another handles World_2_Level_18. The first assigns its text, the second assigns its text and its id, and then the first assigns its id. The fields now hold the layout of level 18 beside the id of level 17. SaveOfflineEditLevelWithSerializedData sees a raised flag and two non-empty strings, so it stores level 18's layout under level 17's edit key.

Loading has the same shape. If a caller asks for level 17 and then for level 18, the level 17 worker can set Deserialized and raise the flag first. The poller believes its load is finished and picks up the wrong level. Later the other worker replaces Deserialized, by which time the caller has probably moved on.

I want the rule to be that the newest request of a kind wins. Each request takes a number when it begins, in the same step that clears the old result and flag. A worker hands its result back together with that number, and the result is accepted only if the number is still the latest. In the first example the requests get 1 and 2 on a new manager. Result 2 is accepted, result 1 is ignored whenever it arrives, and the save writes the newer layout.

For the mixed-level case a number alone is not enough, since text and id are separate assignments today. I put them in one small object that is built completely by the worker before it is handed over. With level 17 requested first and level 18 second, the only result that can be accepted is level 18's text with level 18's id. Level 17's result is dropped, and the slot cannot hold a half-updated pair.

Serializing and loading need identical bookkeeping, so I write it once as a private nested generic class and keep one instance for each. They stay independent: starting a load must not cancel a serialization, because a caller may well have both under way. All access goes through a lock. That also settles a quieter weakness, namely that plain properties give the polling thread no firm promise to see the result once it sees the flag. The serializing and deserializing themselves stay outside the lock, so polling never waits for real work.

I consider two simpler routes. Joining the previous thread before starting the next would keep the order right, but it blocks the calling thread, which defeats the point of working in the background. Aborting the older thread is risky in the middle of a serializer call and still leaves a window around the assignments. Letting an obsolete worker finish and ignoring what it brings costs a little wasted work and nothing else.

Saving needs care because it reads the slot and then empties it. I read the finished pair once, check it, write it, and then clear the slot only if it still holds that same object. If another request begins during the write, its state is not wiped by the clearing step. Writing before clearing also matches the present order, so a storage call that throws still leaves the result available for another attempt. An unfinished run, an empty text or an empty id still logs the same error and returns without clearing anything.

The public surface keeps its shape. IsLevelComplexDeserialized and Deserialized have public setters today, and callers probably use them to reset state after consuming a level, so both stay writable. Setting the flag to false by hand does not cancel a running load, just as it does not now. The setter on IsLevelComplexSerialized is private, so it can go once the shared slot owns that state. The board and achievement code I know of relies on NumberOfLevelsInWorld and GetLevelId, which this work has no reason to touch.

Some limits remain and I leave them alone. If a serializer call throws on a worker, the flag stays false, as it does now. The worker also still receives the live LevelComplexInfo, so a caller that alters it during serialization can still affect the text; copying it safely depends on a type whose structure still has to be checked. And there is one slot per kind, so a result for level 17 that was never saved is discarded when serialization of level 18 begins. Today the same call already lowers the flag and lets the later worker overwrite that text.

Tests should control completion order with a fake serializer that blocks until it is released. The main one starts two serializations, releases the second, then the first, and checks that the saved text and key come from the second. Its mirror releases the first alone and checks that IsLevelComplexSerialized is still false and that a save stores nothing. The same pair applies to loading, checking Deserialized as well as the flag.

I would also pin down the ordinary path: a single request becomes ready, one save writes once, and a second save only logs the error. A load that runs alongside a serialization should complete without disturbing it. Finally, a save whose storage fake starts a new serialization from inside the write should leave that newer request able to complete, which is precisely what the identity check in the clearing step is for.

@@ -6,7 +6,8 @@
  * reloads bundled level text assets when the game version has changed. Play goes through Start,
  * EndWithFailure and EndWithSuccess, which report to analytics. EndWithSuccess may also save a
  * better score, unlock the next world by star count and raise OnLevelCompleted. Edit levels are
- * serialized and deserialized on background threads, which set properties that callers poll.
+ * serialized and deserialized on background threads, which set properties that callers poll; only
+ * the newest request of each kind delivers its result.
  */
 namespace Passage.Assets.Scripts.GameManagment
 {
@@ -65,11 +66,14 @@
         private static string _currentLevelIdToEdit;
 
         /// <summary>
-        /// Output of LevelComplexSerializerThread, consumed and cleared by
+        /// Output of the newest LevelComplexAsyncSerializer request, consumed and cleared by
         /// SaveOfflineEditLevelWithSerializedData.
         /// </summary>
-        private string _serialized;
-        private string _serializedLevelId;
+        private readonly LatestResult<SerializedEditLevel> _serializedEditLevel = new LatestResult<SerializedEditLevel>();
+        /// <summary>
+        /// Output of the newest LevelComplexEditAsyncDeserializer request.
+        /// </summary>
+        private readonly LatestResult<LevelComplexInfo> _deserializedEditLevel = new LatestResult<LevelComplexInfo>();
         /// <summary>
         /// A level's layout key is e.g. "OfflineLevel_World_2_Level_17", and its edit copy is
         /// "OfflineLevel_World_2_Level_17_Edit".
@@ -164,11 +168,22 @@
         /// </summary>
         public event EventHandler<EventArgs<IWorld>> WorldUnlocked;
 
-        public bool IsLevelComplexSerialized { get; private set; }
-
-        public bool IsLevelComplexDeserialized { get; set; }
-
-        public LevelComplexInfo Deserialized { get; set; }
+        public bool IsLevelComplexSerialized
+        {
+            get { return this._serializedEditLevel.IsReady; }
+        }
+
+        public bool IsLevelComplexDeserialized
+        {
+            get { return this._deserializedEditLevel.IsReady; }
+            set { this._deserializedEditLevel.IsReady = value; }
+        }
+
+        public LevelComplexInfo Deserialized
+        {
+            get { return this._deserializedEditLevel.Value; }
+            set { this._deserializedEditLevel.Value = value; }
+        }
 
         /// <summary>
         /// Levels must be built before worlds, because GetSerializedWorld counts stars and finds
@@ -496,27 +511,24 @@
 		/// <param name="levelId">Level identifier</param>
         public void LevelComplexEditAsyncDeserializer(string levelId)
         {
-            // The string is read on the calling thread. The flag and result are then cleared
+            // The string is read on the calling thread. Begin then clears the flag and result
             // before the worker starts, so a caller polling IsLevelComplexDeserialized sees false
-            // until this load finishes.
+            // until this load finishes, even if an earlier load is still running.
             string serialized = this._storageManager.GetStorageString(this.GetOfflineLevelEditKey(levelId));
-            this.IsLevelComplexDeserialized = false;
-            this.Deserialized = null;
-            var levelDeserializerThread = new Thread(this.LevelComplexDeserializerThread);
-            levelDeserializerThread.Start(serialized);
-        }
-
-        /// <summary>
-		/// Deserializes param LevelComplexInfo to global Deserialized field.
+            int request = this._deserializedEditLevel.Begin();
+            var levelDeserializerThread = new Thread(() => this.LevelComplexDeserializerThread(request, serialized));
+            levelDeserializerThread.Start();
+        }
+
+        /// <summary>
+		/// Deserializes the level complex and publishes it in Deserialized, unless a newer load has begun.
 		/// </summary>
-		/// <param name="serializedObject">Serialized level complex</param>
-        private void LevelComplexDeserializerThread(object serializedObject)
-        {
-            var serialized = (string)serializedObject;
-            // Deserialized is assigned before the flag is set, so the result is in place by the
-            // time the flag reads true on this thread.
-            this.Deserialized = this._serializer.Deserialize<LevelComplexInfo>(serialized);
-            this.IsLevelComplexDeserialized = true;
+		/// <param name="request">Number of the load this thread serves</param>
+		/// <param name="serialized">Serialized level complex</param>
+        private void LevelComplexDeserializerThread(int request, string serialized)
+        {
+            var levelComplex = this._serializer.Deserialize<LevelComplexInfo>(serialized);
+            this._deserializedEditLevel.Complete(request, levelComplex);
         }
 
         public void SaveOfflineEditLevel(LevelComplexInfo levelComplex)
@@ -531,33 +543,32 @@
         /// </summary>
         public void SaveOfflineEditLevelWithSerializedData()
         {
-            if (!this.IsLevelComplexSerialized || string.IsNullOrEmpty(this._serialized) || string.IsNullOrEmpty(this._serializedLevelId))
+            // Null until the newest request has finished, and again once its result is saved.
+            var finished = this._serializedEditLevel.Value;
+            if (finished == null || string.IsNullOrEmpty(finished.Text) || string.IsNullOrEmpty(finished.LevelId))
             {
                 Debug.LogError("próba zapisania niezserializowanego levelu");
                 return;
             }
 
-            this._storageManager.SetStorageValue(this.GetOfflineLevelEditKey(this._serializedLevelId), this._serialized);
-            this.IsLevelComplexSerialized = false;
-            this._serialized = string.Empty;
-            this._serializedLevelId = string.Empty;
+            this._storageManager.SetStorageValue(this.GetOfflineLevelEditKey(finished.LevelId), finished.Text);
+            this._serializedEditLevel.Clear(finished);
         }
 
         public void LevelComplexAsyncSerializer(LevelComplexInfo levelComplex)
         {
-            // The flag is reset before the worker starts; the worker sets the text and id, then
-            // raises the flag.
-            this.IsLevelComplexSerialized = false;
-            var levelSerializerThread = new Thread(this.LevelComplexSerializerThread);
-            levelSerializerThread.Start(levelComplex);
-        }
-
-        private void LevelComplexSerializerThread(object levelComplexObject)
-        {
-            LevelComplexInfo levelComplex = (LevelComplexInfo)levelComplexObject;
-            this._serialized = _serializer.Serialize<LevelComplexInfo>(levelComplex);
-            this._serializedLevelId = levelComplex.LevelId;
-            this.IsLevelComplexSerialized = true;
+            // Begin resets the flag before the worker starts; the worker hands over the text and
+            // id as one object, which raises the flag unless a newer request has begun.
+            int request = this._serializedEditLevel.Begin();
+            var levelSerializerThread = new Thread(() => this.LevelComplexSerializerThread(request, levelComplex));
+            levelSerializerThread.Start();
+        }
+
+        private void LevelComplexSerializerThread(int request, LevelComplexInfo levelComplex)
+        {
+            var text = _serializer.Serialize<LevelComplexInfo>(levelComplex);
+            var result = new SerializedEditLevel() { LevelId = levelComplex.LevelId, Text = text };
+            this._serializedEditLevel.Complete(request, result);
         }
 
         public LevelComplexInfo GetOfflineEditLevel(string levelId)
@@ -843,6 +854,77 @@
 
         #endregion
 
+        #region Background results
+
+        private sealed class SerializedEditLevel
+        {
+            public string LevelId { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// Result slot shared by a polling thread and its workers. Only the request begun last can
+        /// fill it; results of older requests are ignored.
+        /// </summary>
+        private sealed class LatestResult<T> where T : class
+        {
+            private readonly object _lock = new object();
+            private int _request;
+            private bool _isReady;
+            private T _value;
+
+            public bool IsReady
+            {
+                get { lock (_lock) { return _isReady; } }
+                set { lock (_lock) { _isReady = value; } }
+            }
+
+            public T Value
+            {
+                get { lock (_lock) { return _value; } }
+                set { lock (_lock) { _value = value; } }
+            }
+
+            public int Begin()
+            {
+                lock (_lock)
+                {
+                    _isReady = false;
+                    _value = null;
+                    return ++_request;
+                }
+            }
+
+            public void Complete(int request, T value)
+            {
+                lock (_lock)
+                {
+                    if (request == _request)
+                    {
+                        _value = value;
+                        _isReady = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Empties the slot only if it still holds the given result.
+            /// </summary>
+            public void Clear(T value)
+            {
+                lock (_lock)
+                {
+                    if (object.ReferenceEquals(_value, value))
+                    {
+                        _isReady = false;
+                        _value = null;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
